Each event log test opens the screen and then, as a separate step, gives the log its capture objects. That pairing is repeated in every test and belongs together, since the capture objects answer the very read that opening checks. Opening should take them directly, with every existing check kept.

Today `Open` starts a screen and asserts that its first read asks for attribute 3 and then attribute 2 of the expected log. It returns that `GXDLMSProfileGeneric`. Every test then calls `Capture` on the returned profile with the list of captured OBIS codes, and only after that fills the buffer. The two calls always come as a pair, and they really form one step. Attribute 3 is the capture-object read that `Open` has just checked for, and `Capture` is the reply to it. Keeping them apart means each test repeats the pair. It also leaves room for a new test to forget the second half or to put it after the buffer.

I will give `Open` a `params string[] captured` argument and build the capture objects inside it, right after the logical name check, in the same way `Capture` does now: a `GXDLMSData` for each code and a `GXDLMSCaptureObject(2, 0)`. I could keep `Capture` and call it from `Open`. But no test would call it on its own any more, so a second helper would only hide the one thing the opening step does. I fold its body in, delete it, and update the summary to say what `Open` now answers.

At the call sites the OBIS lists move unchanged into the `Open` call. The comment in the data correction test, which explains why the clock appears twice, moves above the merged line so it still sits next to the list it describes. The order does not change: capture objects are still set after the read assertions and before any buffer record. For example, `Open(view, "0.0.99.98.9.255", Clock, "0.0.96.5.4.255")` leaves the profile with two capture pairs, clock then `0.0.96.5.4.255`, each on attribute 2. That is exactly what `Open` followed by `Capture` gave before. One small difference is that calling `Open` with no codes now sets an empty capture list instead of leaving the property alone. No test does that today.

No assertion is dropped or loosened. The read order, the non-null `BeginDt`, the logical name and every row expectation stay as they are.

@@ -24,8 +24,7 @@
         {
             using (var view = new EventsVoltageView_v5())
             {
-                var profile = Open(view, "0.0.99.98.0.255");
-                Capture(profile, Clock, "0.0.96.11.0.255", "1.0.12.7.0.255", "0.0.96.8.10.255");
+                var profile = Open(view, "0.0.99.98.0.255", Clock, "0.0.96.11.0.255", "1.0.12.7.0.255", "0.0.96.8.10.255");
                 profile.Buffer.Add(new object[] { At(10), (byte)2, 230.5f, 65u });
                 profile.Buffer.Add(new object[] { At(9), (byte)1, null, 3725u });
                 view.RefreshData();
@@ -48,9 +47,8 @@
         {
             using (var view = new EventsDataCorrectionView())
             {
-                var profile = Open(view, "0.0.99.98.3.255");
                 // The clock is captured twice: the time before the correction, then the event time.
-                Capture(profile, Clock, Clock, "0.0.96.11.3.255");
+                var profile = Open(view, "0.0.99.98.3.255", Clock, Clock, "0.0.96.11.3.255");
                 profile.Buffer.Add(new object[] { At(7), At(8), (byte)113 });
                 profile.Buffer.Add(new object[] { At(5), At(6), (byte)1 });
                 view.RefreshData();
@@ -67,8 +65,7 @@
         {
             using (var view = new EventsNetworkQualityParametersView())
             {
-                var profile = Open(view, "0.0.99.98.9.255");
-                Capture(profile, Clock, "0.0.96.5.4.255");
+                var profile = Open(view, "0.0.99.98.9.255", Clock, "0.0.96.5.4.255");
                 profile.Buffer.Add(new object[] { At(12), (ushort)0x8006 });
                 profile.Buffer.Add(new object[] { At(10), (ushort)0x0005 });
                 profile.Buffer.Add(new object[] { At(11), (ushort)0x0004 });
@@ -82,9 +79,10 @@
         }
 
         /// <summary>
-        /// Opens a screen as the program does and returns the log its first read asks for.
+        /// Opens a screen as the program does and returns the log its first read asks for, with the
+        /// given objects (attribute 2 of each) answered as its capture objects.
         /// </summary>
-        private static GXDLMSProfileGeneric Open(CommonEventsView view, string obis)
+        private static GXDLMSProfileGeneric Open(CommonEventsView view, string obis, params string[] captured)
         {
             view.Init(null);
             view.Localize();
@@ -94,13 +92,9 @@
             Assert.NotNull(reads[1].Attributes[0].BeginDt);
             var profile = (GXDLMSProfileGeneric)reads[0].GxObject;
             Assert.Equal(obis, profile.LogicalName);
+            profile.CaptureObjects = captured.Select(x => new GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>(
+                new GXDLMSData(x), new GXDLMSCaptureObject(2, 0))).ToList();
             return profile;
-        }
-
-        private static void Capture(GXDLMSProfileGeneric profile, params string[] obises)
-        {
-            profile.CaptureObjects = obises.Select(x => new GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>(
-                new GXDLMSData(x), new GXDLMSCaptureObject(2, 0))).ToList();
         }
 
         private static GXDateTime At(int hour)
